The sound manager fails silently or cryptically when the scene is set up wrong. A second SoundManager quietly takes over Instance. stopAllSounds throws a bare null reference if it runs before Start. It also stops with an exception on any source destroyed since Start, leaving the remaining sources playing. Each case should leave a clear warning naming the object involved. The two stopAllSounds cases should no longer throw.

Today Awake assigns `_instance = this` unconditionally. The comment above it admits that a later SoundManager replaces the reference, but nothing reports it. If a scene or prefab ends up with two managers, every `SoundManager.Instance.playX()` call goes to whichever woke last. The only visible symptom would be sounds that never play because the other object's sources are the ones assigned. The rest of the program treats this as a single object: gameplay scripts reach it only through Instance, and a menu test asserts there is exactly one. So a duplicate is a configuration mistake worth announcing. I keep the replacement behaviour, because changing who wins could break scenes that work today. I only log a warning that names both objects and passes `this` as context, so clicking the message in the console selects the newcomer.

The second weakness is in stopAllSounds. It walks `allAudioSources`, which is only filled in Start. If stopAllSounds runs before Start, for example through alterSoundEffects from a settings toggle on the same frame the manager is created, `allAudioSources.Length` throws a NullReferenceException with no hint about ordering. I could fill the array in Awake instead. That would change which children are collected, though, and the Start comment explicitly documents the timing and the inactive-children rule. A warning plus an early return names the real cause and keeps the collection rules as they are.

Inside the loop there is a related gap. The array is gathered once. A child AudioSource destroyed afterwards compares equal to null under Unity's overloaded equality, and calling Stop on it throws. Because the throw happens mid-loop, every source after that index keeps playing, which is the opposite of what turning effects off should do. I report the index and `continue`, so the remaining sources are still stopped. The existing music-skip comparison stays exactly as it is, after the new check.

Concrete cases. With two managers A and B, today B's Awake silently replaces A. Afterwards it still replaces A, but logs that B replaces the existing instance on A. When stopAllSounds is called with `allAudioSources` still null, today it throws. Afterwards it logs that nothing was stopped and returns. When the source at index 2 of five has been destroyed, today indices 0 and 1 stop and the call throws. Afterwards indices 0, 1, 3 and 4 are stopped and index 2 is reported.

A test should create a second SoundManager and check that exactly one warning is logged and that Instance points to the newer object. It should also call stopAllSounds before Start and check that the call returns without throwing. Finally, it should destroy one collected source and check that the effect sources on either side of it stop while the music sources keep playing. Callers that use the manager correctly see no difference: no message is logged for them and every play method is untouched.

@@ -87,7 +87,11 @@
 	}
 	
 	void Awake(){
-		// A later Awake on another SoundManager replaces this reference.
+		// A later Awake on another SoundManager replaces this reference. The warning names both
+		// objects so a duplicate manager in the scene can be found.
+		if (_instance != null && _instance != this) {
+			Debug.LogWarning ("SoundManager: " + name + " replaces existing instance on " + _instance.name + "; only one SoundManager should be in the scene.", this);
+		}
 		_instance = this;
 	}
 	
@@ -168,7 +172,18 @@
 	}
 	
 	public void stopAllSounds(){
+		// allAudioSources is filled in Start, so a call before then has nothing to walk.
+		if(allAudioSources == null){
+			Debug.LogWarning("SoundManager: stopAllSounds called before Start collected the audio sources; nothing was stopped.", this);
+			return;
+		}
 		for(int i=0; i<allAudioSources.Length; i++){
+			// Sources are gathered once in Start, so one destroyed since then is reported and
+			// skipped, and the rest are still stopped.
+			if(allAudioSources[i] == null){
+				Debug.LogWarning("SoundManager: audio source " + i + " collected in Start has been destroyed; stopAllSounds skips it.", this);
+				continue;
+			}
 			// Music sources are skipped, so turning effects off leaves the current music playing.
 			if(allAudioSources[i] != inGameMusic && allAudioSources[i] != menuLoop1 && allAudioSources[i] != menuLoop2 && allAudioSources[i] != menuLoopTransition){
 			   allAudioSources[i].Stop();
